When communications are enabled, a tag that cannot be subscribed or a source that cannot be started is logged and skipped, and the rest carry on. That is the right behaviour, but the log is the only trace. Code that reacts to CommsEnabled cannot tell a clean start from a partial one. Callers of DeviceTagController should be able to ask which tags and sources failed during the current enable, and with what exception, at the latest when CommsEnabled is raised. Nothing should be reported once communications are disabled. Logging and skipping must stay as they are.

DeviceTagController treats enabling as a best-effort operation. The header comment says so directly: a failure on one tag or source is logged and skipped, so the rest still proceed. In StartPolling the catch for a tag calls InfoException with "Error Start " and the address, and the catch for a source calls WarnException with "Error Starting " and the handle name. After that the exception is dropped, so no state in the controller remembers that anything went wrong.

The consequence shows at the point where the class announces success. According to the header, CommsEnabled is raised after the tags are subscribed, the sources are started and the poll manager is started. Because failures are swallowed on the way, the event is raised in the same way whether every tag came up or none did. A screen or script that wants to warn an operator would have to parse the log, and a tag failure is only written there at info level.

I want to keep the skipping, because one bad tag should not hold back the others. What is missing is a way to read the outcome. So I add a public method, GetCommsFailures, next to GetAllAccessors, which already hands out an array describing the controller's state. A caller that knows one of them will find the other natural, and no existing member has to change.

Collecting the exceptions and throwing them together at the end of StartPolling would be another route. It would change what enabling does, though: a single failing tag would then stop the poll manager from starting and CommsEnabled from being raised. Putting the failures into the event arguments is also unattractive, since CommsEnabled is a plain EventHandler and a changed delegate type could break subscribers. A method that can be queried leaves both contracts alone.

Each failure needs three facts. The first is a name, which is the tag's address or the source's handle name, so that it matches what the log line contains. The second is whether the entry is a source, because a failed source probably affects every tag that depends on it, while a failed tag affects only itself. The third is the exception. I put these in a small read-only class, CommsFailure, nested in the controller so that it adds no new name to the namespace.

The two existing log calls build their text by concatenation, which accepts any type. I therefore pass the address and the handle name through Convert.ToString when I build the entry, rather than assume that both are strings. The entry is added after the log call in each catch, so the log text, its level and its order stay exactly as they are.

For storage I prefer to publish a finished result rather than fill a shared list. StartPolling collects into a local list and assigns an array to mCommsFailures once both loops are done. The field is volatile, so a reader on another thread gets either the previous array or the complete new one, and never a list that is being modified. The method returns a clone, which means that a caller who sorts or overwrites the array cannot disturb what the next caller reads.

Timing matters for the event. The assignment is the last statement of StartPolling, and the header places the raising of CommsEnabled after the subscribing and starting steps, so a handler for that event can call GetCommsFailures and see the full result. During the start itself a caller still sees the earlier array, which is empty before the first enable because the field is initialised that way.

On disable the entries lose their meaning, since they describe an attempt that is no longer in force. OnDisabled resets the field to an empty array straight after ClearSubscriptions and before it reads the CommsDisabled handler, so a handler for that event already finds nothing. I do not record failures from the stop path. The need is to know what is not communicating while communications are on, and mixing in stop errors would blur that.

Take two tags, Line.Speed and Line.Count, where subscribing Line.Count throws an InvalidOperationException. Under the present lines the log gets "Error Start Line.Count" and the controller offers nothing further. Under the new lines the log gets the same text, and GetCommsFailures returns one entry with Name "Line.Count", IsSource false and that exception in Error. If a source whose handle name is Plc1 then fails to start as well, a second entry follows with Name "Plc1" and IsSource true. When nothing throws, the array has length zero.

There are limits that I accept. A failed source yields one entry for itself and none for the tags that were subscribed to it, because those subscriptions did succeed. A tag that has nothing to subscribe to is probably passed over without an exception, and it stays out of the result because only caught exceptions are recorded. Entries keep their exception objects alive until the next disable or the next completed enable, which is a small cost for the detail they give.

A test should enable the controller with one tag that throws and one that works, and check from inside a CommsEnabled handler that exactly the failing address is returned with its exception. A second case should make a source fail to start and check IsSource. Further checks are that the result is empty inside a CommsDisabled handler, that enabling again after the cause is removed gives an empty array, and that changing a returned array does not affect the next call. The header comment also needs a sentence on this, since logging is no longer all that happens to a failure on enable.

@@ -3,7 +3,8 @@
  * each tag is subscribed to its source's subscription source at its update rate, each distinct
  * source is started once, the poll manager is started, and CommsEnabled is raised. On disable, the
  * same steps run in reverse and CommsDisabled is raised. A failure on one tag or source is logged
- * and skipped, so the rest still proceed.
+ * and skipped, so the rest still proceed. Failures met on enable are also kept, and can be read
+ * through GetCommsFailures until communications are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private readonly DevicePollManager mPollManager;
 
+		/// <summary>
+		/// Failures met by the last enable. The array is replaced as a whole and never modified, so
+		/// it can be read from any thread.
+		/// </summary>
+		private volatile CommsFailure[] mCommsFailures = new CommsFailure[0];
+
 		internal static readonly SubscribeExtension SubscribeExt = new SubscribeExtension();
 
 		public DeviceTagController()
@@ -45,6 +52,16 @@
 		public DeviceAddressAccessor[] GetAllAccessors()
 		{
 			return mPollManager.GetAccessors();
+		}
+
+		/// <summary>
+		/// Returns the tags that could not be subscribed and the sources that could not be started
+		/// when communications were last enabled. The result is complete by the time CommsEnabled is
+		/// raised, and is empty when nothing failed or communications are disabled.
+		/// </summary>
+		public CommsFailure[] GetCommsFailures()
+		{
+			return (CommsFailure[]) mCommsFailures.Clone();
 		}
 
 		protected override string GetServiceName()
@@ -86,6 +103,10 @@
 			mPollManager.Stop();
 
 			ClearSubscriptions();
+
+			// The failures describe the enable that has just ended, so they are dropped before
+			// CommsDisabled is raised.
+			mCommsFailures = new CommsFailure[0];
 
 			var handler = CommsDisabled;
 			if (handler != null)
@@ -145,6 +166,7 @@
 
 		private void StartPolling()
 		{
+			var failures = new List<CommsFailure>();
 			var tags = TagExtender.GetTagsWithExtension(SubscribeExt);
 			var sources = new List<ISubscribableObject>();
 
@@ -182,6 +204,7 @@
 				catch (Exception exception)
 				{
 					mLogger.InfoException("Error Start " + tag.Address, exception);
+					failures.Add(new CommsFailure(Convert.ToString(tag.Address), false, exception));
 				}
 			}
 
@@ -196,7 +219,51 @@
 				catch (Exception exception)
 				{
 					mLogger.WarnException("Error Starting "+source.Handle.Name, exception);
-				}
+					failures.Add(new CommsFailure(Convert.ToString(source.Handle.Name), true, exception));
+				}
+			}
+
+			mCommsFailures = failures.ToArray();
+		}
+
+		/// <summary>
+		/// One tag or source that was skipped while communications were being enabled.
+		/// </summary>
+		public sealed class CommsFailure
+		{
+			private readonly string mName;
+			private readonly bool mIsSource;
+			private readonly Exception mError;
+
+			internal CommsFailure(string name, bool isSource, Exception error)
+			{
+				mName = name;
+				mIsSource = isSource;
+				mError = error;
+			}
+
+			/// <summary>
+			/// The address of the tag, or the handle name of the source when IsSource is true.
+			/// </summary>
+			public string Name
+			{
+				get { return mName; }
+			}
+
+			/// <summary>
+			/// True when a source failed to start, false when a tag failed to subscribe.
+			/// </summary>
+			public bool IsSource
+			{
+				get { return mIsSource; }
+			}
+
+			/// <summary>
+			/// The exception that caused the tag or source to be skipped.
+			/// </summary>
+			public Exception Error
+			{
+				get { return mError; }
 			}
 		}
 	}
